When several folders share a client's tax ID, the user is asked to pick one but has no way to back out. The duplicate handler must return a valid position in the list; anything else, including the usual "nothing selected" value of -1, ends in an ArgumentException. Dismissing the picker should be an ordinary outcome. When the handler returns -1, ResolveClient should report UserCancel and hand back no resolved client, and that value should be documented for handler authors. Every other out-of-range index must still throw as it does today, and valid choices must resolve as before.

The duplicate handler receives a list of display names and returns an index into it. Right after the call, DoMultiClientResolve tests selectedIndex < 0 || selectedIndex >= folderIDList.Count and throws an ArgumentException with the text "Invalid client folder index selection." for anything outside the list. That is right for a broken handler, but it also catches the user who looks at the names, recognises none of them and closes the picker. The opening comment describes a user being able to cancel at the password prompt, so the folder choice is the odd one out.

The cause is that the method has only two ways to end: it returns a folder or null, or it throws. Null is already taken, since the method returns it when the ID list is null and when no handler is set. If I simply returned null for a dismissed picker, ResolveClient would fall through to its folder != null test with nothing in hand and would probably report a failure. The host could then not tell "the user changed their mind" from "no folder was found", and those call for different messages.

So I want a separate signal. I considered having DoMultiClientResolve return a ResolveDMSFolderStatus with the folder as an out parameter. That would force every return in the method to pick a status, and a lookup that gives a null folder after a valid choice would need extra care so it is not reported as found. An out bool named canceled is smaller: it starts as false, only the cancel path sets it, and the existing null returns keep their meaning.

For the value, I take exactly -1, named by a public constant, c_CancelFolderSelection, so handler authors have something to refer to. It is what list controls commonly give when nothing is selected, so some handlers probably return it already. I don't treat every negative number as a cancel, because -2 or -7 is more likely an arithmetic slip in a handler, and the exception is still the useful answer there. Adding a cancel flag to the callback itself would mean changing a delegate that other code implements, which is too much for this.

The order of the checks matters. The cancel test has to come before the range test, because -1 is less than 0 and would otherwise throw first. In ResolveClient the cancel has to be acted on straight after the call, with a return of ResolveDMSFolderStatus.UserCancel, before the code goes on to look at folder. At that point resolvedClient is still null, so the caller gets no half-filled client.

Take a tax ID that matches three folders. If the handler returns 1, the second folder is chosen under both the present and the new code. If it returns 3, both throw the ArgumentException, since 3 is not below the count of 3, and -2 throws in both as well. If it returns -1, the present code throws, while the new code leaves DoMultiClientResolve with canceled set to true and ResolveClient returns UserCancel.

Callers need no change to compile: the constructor and the signature of ResolveClient stay as they are. One place in PTIEngine builds the resolver with two null callbacks; with no handler nothing can be canceled, so that route is unaffected. Another passes real callbacks and returns the status of ResolveClient directly, so its own callers can now receive UserCancel from the folder choice too. They probably deal with that status already because of the password prompt, but it is worth checking, along with any code that catches the ArgumentException to detect a dismissed picker.

The comment above the name list says that with three matches anything but 0 to 2 throws, which stops being true, so it has to mention the cancel value; the opening comment should mention it too. A test should pin down four handler results over a list of three: a valid index, -1 giving UserCancel with a null resolved client, and both -2 and 3 still throwing.

@@ -1,9 +1,10 @@
 /*
  * Finds a client's root folder in the DMS and unlocks it. ResolveClient searches by import ID
  * first and, failing that, by tax ID; when several folders match the tax ID, the duplicate
- * callback lets the user choose one. A password-protected folder is prompted for until a password
- * unlocks it or the user cancels. On success the caller gets a new DMSClient holding only the
- * folder's record ID, the database path and the password used.
+ * callback lets the user choose one or cancel the search. A password-protected folder is prompted
+ * for until a password unlocks it or the user cancels. Either cancellation gives UserCancel. On
+ * success the caller gets a new DMSClient holding only the folder's record ID, the database path
+ * and the password used.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,23 @@
             return ResolveDMSFolderStatus.FoundDMSFolder;
         }
 
-        private IDMSFolder DoMultiClientResolve(IDMSFolderIDList folderIDList)
-        {
+        /// <summary>
+        ///     Index a ResolveClientDuplicateDelegate handler returns when the user dismisses the
+        ///     choice without picking a folder.  ResolveClient then gives UserCancel.
+        /// </summary>
+        public const int c_CancelFolderSelection = -1;
+
+        /// <summary>
+        ///     Picks the folder to use from the list of matches, asking the user when there are
+        ///     several.
+        /// </summary>
+        /// <param name="folderIDList"></param>
+        /// <param name="canceled">true only when the user dismissed the choice</param>
+        /// <returns>The chosen folder, or null when there is none or the user canceled</returns>
+        private IDMSFolder DoMultiClientResolve(IDMSFolderIDList folderIDList, out bool canceled)
+        {
+            canceled = false;
+
             if (folderIDList == null)
                 return null;
 
@@ -103,8 +119,8 @@
                 return null;
 
             // Names are listed in the order of the ID list, so the returned index maps straight
-            // back to a folder ID; with three matches only 0 to 2 are accepted and anything else
-            // throws.
+            // back to a folder ID; with three matches only 0 to 2 are accepted as a choice,
+            // c_CancelFolderSelection means the user backed out, and anything else throws.
             List<string> clientList = new List<string>();
             for (int index = 0; index < folderIDList.Count; index++)
             {
@@ -113,6 +129,14 @@
             }
 
             int selectedIndex = m_ResolveClientEvent(clientList);
+
+            // Tested before the range check, which would otherwise throw for this value.
+            if (selectedIndex == c_CancelFolderSelection)
+            {
+                canceled = true;
+                return null;
+            }
+
             if (selectedIndex < 0 || selectedIndex >= folderIDList.Count)
                 throw new ArgumentException("Invalid client folder index selection.",  "index");
 
@@ -146,7 +170,12 @@
                     colValue = client.SSN;
                     IDMSFolderIDList idList = DMSEngine.App.FindRootFolders(colName, colValue);
                     // Several clients can share one tax ID, so the user resolves the choice here.
-                    folder = DoMultiClientResolve(idList);
+                    bool selectionCanceled;
+                    folder = DoMultiClientResolve(idList, out selectionCanceled);
+
+                    // Reported apart from "no folder found"; resolvedClient is still null here.
+                    if (selectionCanceled)
+                        return ResolveDMSFolderStatus.UserCancel;
                 }
 
                 if (folder != null)
